The draft query page for sales documents always offers every bill type that the input type, product edition and system switches allow. A page that opens it for one purpose, such as checking returns, cannot ask for fewer types, so the user has to pick through the whole list. Let the opener pass an optional page parameter, `onlyBillType`, holding comma-separated bill type codes, so that the page offers only those types with their matching names. It must never add a type that would not be offered anyway. If no code matches, or the parameter is absent, the list stays as it is today.

The service builds two comma-separated strings in `obj`: `billType` with the codes and `billTypeName` with the display names. According to the header comment, they are derived from the input type, product edition, version and system switches. The opener's main influence on them is `inputType`, which selects a whole preset. Nothing lets it say that it only cares about, for instance, two of the offered codes, and that is the gap I want to close.

Adding more `inputType` values would be the obvious extension of what is there, but it suits this need badly. That parameter also decides which selector type names the page uses, and it is handed on to the page in `obj`. A new value for each useful subset would tie the list to the selector names and multiply the cases. A separate parameter keeps the two questions apart, and every existing `inputType` keeps its meaning. I call it `onlyBillType` because it restricts the `billType` list and does nothing else.

Narrowing has to happen once the list is complete. The comment on the S case says that its preset replaces what was built so far, while the combination types are still appended afterwards. If I filtered any earlier, a later step could put back a type that the opener had asked to leave out. So the step belongs after the whole branch that builds the list, just before the type names go into `Context`. At that point it also covers retail input, which has its own short list.

I treat the parameter as a filter over the built list, not as a replacement for it. Copying the requested codes straight into `billType` would be shorter, but it would let a caller offer a type that the edition or a switch leaves out, and it would need a second source for the display names. Walking the existing list avoids both problems: each code that is kept brings along the name at the same position, and the order stays the order of the built list, whatever order the caller writes.

Take `inputType` S with the combination switch on. The existing comment gives the resulting codes as 11,45,305,141,160,215,12,46, and today a caller that also sends `onlyBillType` with 215,45 still gets all eight, because nothing reads the value. With the change, `billType` becomes 45,215 and `billTypeName` holds the two names from those same positions. If the caller sends 45,402 for that same input, only 45 remains, since 402 is not in the list and is ignored.

Retail input is the smaller example. For BR the codes are 305,215 today. Sending 215 leaves just 215 and its name. Sending 11 matches nothing, and there I keep the pair 305,215 as built. An empty list would give the user a page with no type to query, which helps nobody, and a code that does not apply to the current edition is an easy thing for an opener to send. The fallback is a deliberate choice, so it goes into the comment on the helper.

Comparison must be on whole codes. A substring test would look tempting on comma-separated text, but a request for 45 must not pull in something like 145, and 5 must not match 305 or 215. Splitting both sides and comparing entries settles that. I trim spaces around the requested codes so that "45, 215" works, and I drop empty entries so that a trailing comma has no effect. Dropping them also means that an empty entry in the built list can never be matched by accident.

There is probably a case where no edition branch sets a list at all. The helper therefore returns early when either string is null or empty. Whether reading a missing key from this hash gives null or raises an error still has to be checked, but that read only happens when the new parameter is supplied, so openers that do not send it are not exposed to it. The loop is also bounded by both arrays, so a code without a name could not cause an index error.

For existing openers the result is unchanged: a missing or empty `onlyBillType` skips the step entirely, and `obj` gets no additional key. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. Three comments also need a word: the header should mention the parameter, and the notes on retail input and on the S example describe final lists that can now be narrowed further.

Tests should pin down the absent parameter giving the same two strings as before, a subset in reversed order coming back in list order, and codes and names staying aligned. They should also cover the combination codes being filtered out for S, the fallback when nothing matches for BR, and a partial code such as 5 matching nothing. One case with spaces and a trailing comma would cover the tolerant parsing.

@@ -2,8 +2,10 @@
  * Prepares the draft query page for sales-side documents. It picks which selector type names the
  * page uses for each base type. It then builds the list of bill type codes and their display names
  * from the input type, product edition, version and system switches. Both the names and the obj
- * hash, which also carries inputType, reach the page through Context.
+ * hash, which also carries inputType, reach the page through Context. The optional page parameter
+ * onlyBillType narrows the bill type list to the codes it names.
  */
+using System.Collections.Generic;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 
@@ -20,6 +22,8 @@
 
                 // A missing or unmatched inputType leaves every type name at its default.
                 string inputType = PageParams.GetValue<string>("inputType");
+                // Optional comma-separated bill type codes; missing or empty means the full list.
+                string onlyBillType = PageParams.GetValue<string>("onlyBillType");
 
                 string typeNameP = "mfavptype";
                 string typeNameB = "rmbtype";
@@ -60,7 +64,7 @@
                         break;
                 }
                 // Retail input gets only the retail sale and retail return types, with no edition
-                // or switch additions.
+                // or switch additions. onlyBillType can still narrow the pair.
                 if (inputType == "BR")
                 {
                     obj["billType"] = "305,215";
@@ -125,7 +129,8 @@
 
                     // S replaces the list built so far, including the invoice additions, but the
                     // combination types below are still appended. Example: S with
-                    // CombinAtionProduct gives 11,45,305,141,160,215,12,46.
+                    // CombinAtionProduct gives 11,45,305,141,160,215,12,46, before any narrowing by
+                    // onlyBillType.
                     if (inputType == "S")
                     {
                         obj["billType"] = "11,45,305,141,160,215";
@@ -140,6 +145,12 @@
                     }
                 }
                
+                // Narrowing comes last, so that no later addition can bring a type back.
+                if (!string.IsNullOrEmpty(onlyBillType))
+                {
+                    NarrowBillTypes(obj, onlyBillType);
+                }
+
                 // Every type name is passed to the page, changed or still at its default.
                 this.Context["typeNameP"] = typeNameP;
                 this.Context["typeNameB"] = typeNameB;
@@ -155,5 +166,48 @@
                 this.Context["obj"] = obj;
                
             }
+
+            // Keeps only the bill types named in onlyBillType, in the order of the built list. Codes
+            // that the list does not hold are ignored, so no type is ever added. When no code
+            // matches, the list stays as it was built.
+            private static void NarrowBillTypes(IHashObject obj, string onlyBillType)
+            {
+                string billType = obj["billType"] as string;
+                string billTypeName = obj["billTypeName"] as string;
+                if (string.IsNullOrEmpty(billType) || string.IsNullOrEmpty(billTypeName))
+                {
+                    return;
+                }
+
+                List<string> wanted = new List<string>();
+                foreach (string part in onlyBillType.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        wanted.Add(code);
+                    }
+                }
+
+                // Codes and names are parallel lists, so a kept code takes the name at its index.
+                string[] codes = billType.Split(',');
+                string[] names = billTypeName.Split(',');
+                List<string> keptCodes = new List<string>();
+                List<string> keptNames = new List<string>();
+                for (int i = 0; i < codes.Length && i < names.Length; i++)
+                {
+                    if (wanted.Contains(codes[i]))
+                    {
+                        keptCodes.Add(codes[i]);
+                        keptNames.Add(names[i]);
+                    }
+                }
+
+                if (keptCodes.Count > 0)
+                {
+                    obj["billType"] = string.Join(",", keptCodes.ToArray());
+                    obj["billTypeName"] = string.Join(",", keptNames.ToArray());
+                }
+            }
 	}
 }
